A device given by its bare IPv6 address can't be used: the endpoint URL built from it is invalid, and a credential stored under that address is not found for the device's URL. Bare IPv6 addresses should work like bare IPv4 addresses in both places.

EndpointUrl and HostKey both turn a bare address into a URL by putting "http://" in front of it. That is right for a name or an IPv4 address, with or without a port, but an IPv6 literal has to stand in square brackets inside a URL. Without them everything after the first colon is read as a port. So EndpointUrl("fe80::1", "status") gives "http://fe80::1/status", which is not a valid URL. In HostKey, Uri.TryCreate fails on "http://fe80::1" and the method falls back to the raw text "fe80::1", whereas the URL "http://[fe80::1]/status" gives "[fe80::1]:80". The two forms land on different entries, although the comment on HostKey promises one.

Both methods carry the same prefixing expression, so I want one private helper that both call. If only EndpointUrl learned about brackets, requests would go out but a credential stored under the bare address would still be missed. I could ask callers to write the brackets themselves, but the comments already promise that a bare address is accepted. With the helper, EndpointUrl gives "http://[fe80::1]/status" and HostKey gives "[fe80::1]:80" for the bare address as well as for the URL.

The helper must not disturb the other forms. Anything with "://" passes through as it is. IPAddress.TryParse can accept a bracketed address followed by a port, so text that already starts with a bracket is left out of the check and only gets the scheme. Requiring a colon keeps plain IPv4 addresses, names and purely numeric serials out, and "192.168.1.5:8080" is no IPv6 address, so it still becomes "http://192.168.1.5:8080". HostKey has to keep its null test ahead of the helper call. One ambiguity stays: "fe80::1:8080" is itself a valid address and is read as one, so a port needs the bracketed form, which the comment should say.

CommManager passes DxuHelper.DeviceURL to EndpointUrl, and for a full URL the result is the same as today. A test should pin the URL for a bare IPv6 address, a bracketed one with a port, and an IPv4 address with a port. It should also store a credential under "fe80::1" and read it back through "http://[fe80::1]/status".

@@ -46,12 +46,12 @@
         }
 
         /// <summary>
-        /// http://host[:port]/name, from a base URL or a bare address.
+        /// http://host[:port]/name, from a base URL or a bare address, IPv4 or IPv6. An IPv6
+        /// address with a port must have its brackets: [address]:port.
         /// </summary>
         public static string EndpointUrl(string baseOrIp, string name)
         {
-            string url = baseOrIp.Contains("://") ? baseOrIp : "http://" + baseOrIp;
-            return url.TrimEnd('/') + "/" + name;
+            return BaseUrl(baseOrIp).TrimEnd('/') + "/" + name;
         }
 
         public static bool IsAuthenticationStatus(HttpStatusCode status)
@@ -124,11 +124,25 @@
         private static string HostKey(string host)
         {
             Uri uri;
-            if (host != null && Uri.TryCreate(host.Contains("://") ? host : "http://" + host, UriKind.Absolute, out uri))
+            if (host != null && Uri.TryCreate(BaseUrl(host), UriKind.Absolute, out uri))
             {
                 return uri.Host + ":" + uri.Port;
             }
             return host ?? "";
+        }
+
+        /// <summary>
+        /// A URL as it is; anything else with http:// in front, a bare IPv6 address in brackets.
+        /// </summary>
+        private static string BaseUrl(string host)
+        {
+            if (host.Contains("://"))
+            {
+                return host;
+            }
+            IPAddress address;
+            bool bareIPv6 = host.Contains(":") && host[0] != '[' && IPAddress.TryParse(host, out address);
+            return "http://" + (bareIPv6 ? "[" + host + "]" : host);
         }
 
         internal static HttpWebRequest CreateRequest(string url, string method, NameValueCollection headers, bool useProxy)
